The containers for rows 14 and 15 of the linearization table each write out the same thirteen-entry attribute list, although the rows differ only in their read/write address, visibility rule and label rule. A change to a common entry has to be made twice and can drift. Define the common entries once for these two rows. Every parameter must keep exactly the attributes it has now.

Both rows fill a thirteen-slot array by hand. In row 15 only three slots carry anything specific to the row: slot 1 with address 0x0081, slot 11 with P_L_VALX15_Visibility, and slot 12 with P_L_VALY15_DynamicLabel. Row 14 has the same three slots with 0x007F, P_L_VALX14_Visibility and P_L_VALY14_DynamicLabel. The rest, such as the length constraint of 8, the zero default, the help text and the user level 32959, is repeated text. The cause is simply that each factory takes no arguments, so there is nowhere to state what differs, and the row-specific values get lost among the common ones.

I keep the list where row 14 already has it and turn it into a method that receives the three differing pieces. L_VALY14_Attributes and L_VALY15_Attributes stay as parameterless private factories, because each is passed as a method group to the KFloat32DataObject constructor and that signature has to remain. The shared method must be internal, since a nested class cannot reach a private member of its sibling. Having row 15 lean on row 14's container is a little lopsided, but the list stays in place and easy to compare. Letting row 15 take row 14's finished array and overwrite three slots would also be shorter, but it builds attributes only to throw them away and hides which slots matter.

For the address I pass a finished CommunicationConfigCDIReadWriteAttribute instead of a number. The literal 0x0081 converts to whatever integer type that constructor expects, whereas a parameter would force me to choose one, and I would have to check its declaration first. The attribute also keeps 0x17, the address and Placeholder.Index together at the row. The two rules travel as Type values, so the P_L_COUNT path next to the visibility rule is written once for both rows.

Taking row 15 as an example, slot 1 today holds an attribute built from 0x17, 0x0081 and Placeholder.Index, and slot 11 pairs P_L_VALX15_Visibility with "$.Parameters.P_L_COUNT[{0}].Value". With the shared method the same arguments end up in the same slots. Row 14 likewise still gets 0x007F in slot 1 and P_L_VALY14_DynamicLabel in slot 12. Each call still allocates a new array with new attributes, so the two rows share no instances. The one difference is that the address attribute is constructed just before the array instead of after slot 0, which should not matter for what is probably a plain data holder.

The comment that speaks only of row 14 beside the visibility slot has to become general, since that line now serves both rows. A test should build both lists and pin the length of 13, the type in every slot, the two addresses and the rule types, because a swapped visibility and label argument would still compile. The constructor of DatasetParameterContainer only hands its AttributesProvider to the base class, so creating the container is unaffected.

@@ -189,23 +189,34 @@
 
             private static DataObjectDecoratorAttributeBase[] L_VALY14_Attributes()
             {
-                var attributeList = new DataObjectDecoratorAttributeBase[13];
-
-                attributeList[0] = new DependencyAttribute(typeof(IsLockedParameter));
-                attributeList[1] = new CommunicationConfigCDIReadWriteAttribute(0x17, 0x007F, Placeholder.Index); 
-                attributeList[2] = new ConstantEDDVariableClassAttribute(VariableClass.Dynamic); 
-                attributeList[3] = new ValueLengthConstraint(8); 
-                attributeList[4] = new ConstantKFloat32DefaultAttribute(0.000000f, 0x00); 
-                attributeList[5] = new ConstraintAttribute(typeof(KFloat32MinMaxRule)); 
-                attributeList[6] = new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_DIM[{0}].Value"); 
-                attributeList[7] = new DynamicUnitAttribute(); 
-                attributeList[8] = new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022") ; 
-                attributeList[9] = new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"); 
-                attributeList[10] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"); 
-                // Row 14 keeps the same pairing of the visibility rule with P_L_COUNT at the
-                // current index.
-                attributeList[11] = new DependencyAttribute(typeof(P_L_VALX14_Visibility), Placeholder.Index, "$.Parameters.P_L_COUNT[{0}].Value"); 
-                attributeList[12] = new DependencyAttribute(typeof(P_L_VALY14_DynamicLabel)); 
+                return CreateRowAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(0x17, 0x007F, Placeholder.Index),
+                    typeof(P_L_VALX14_Visibility), typeof(P_L_VALY14_DynamicLabel));
+            }
+
+            /// <summary>
+            /// Builds a new attribute list for row 14 or row 15. The arguments are the only parts
+            /// that differ between the two rows.
+            /// </summary>
+            internal static DataObjectDecoratorAttributeBase[] CreateRowAttributes(
+                CommunicationConfigCDIReadWriteAttribute readWriteAttribute, Type visibilityRule, Type labelRule)
+            {
+                var attributeList = new DataObjectDecoratorAttributeBase[13];
+
+                attributeList[0] = new DependencyAttribute(typeof(IsLockedParameter));
+                attributeList[1] = readWriteAttribute;
+                attributeList[2] = new ConstantEDDVariableClassAttribute(VariableClass.Dynamic); 
+                attributeList[3] = new ValueLengthConstraint(8); 
+                attributeList[4] = new ConstantKFloat32DefaultAttribute(0.000000f, 0x00); 
+                attributeList[5] = new ConstraintAttribute(typeof(KFloat32MinMaxRule)); 
+                attributeList[6] = new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_DIM[{0}].Value"); 
+                attributeList[7] = new DynamicUnitAttribute(); 
+                attributeList[8] = new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022") ; 
+                attributeList[9] = new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"); 
+                attributeList[10] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"); 
+                // Each row pairs its own visibility rule with P_L_COUNT at the current index.
+                attributeList[11] = new DependencyAttribute(visibilityRule, Placeholder.Index, "$.Parameters.P_L_COUNT[{0}].Value");
+                attributeList[12] = new DependencyAttribute(labelRule);
 
                 return attributeList;
             }
@@ -220,27 +231,9 @@
 
             private static DataObjectDecoratorAttributeBase[] L_VALY15_Attributes()
             {
-                var attributeList = new DataObjectDecoratorAttributeBase[13];
-
-                attributeList[0] = new DependencyAttribute(typeof(IsLockedParameter));
-                attributeList[1] = new CommunicationConfigCDIReadWriteAttribute(0x17, 0x0081, Placeholder.Index); 
-                attributeList[2] = new ConstantEDDVariableClassAttribute(VariableClass.Dynamic); 
-                attributeList[3] = new ValueLengthConstraint(8); 
-                attributeList[4] = new ConstantKFloat32DefaultAttribute(0.000000f, 0x00); 
-                attributeList[5] = new ConstraintAttribute(typeof(KFloat32MinMaxRule)); 
-                attributeList[6] = new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_DIM[{0}].Value"); 
-                attributeList[7] = new DynamicUnitAttribute(); 
-                attributeList[8] = new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022") ; 
-                attributeList[9] = new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"); 
-                attributeList[10] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"); 
-                // Visibility for row 15 uses P_L_VALX15_Visibility with the same P_L_COUNT path as
-                // the other rows.
-                attributeList[11] = new DependencyAttribute(typeof(P_L_VALX15_Visibility), Placeholder.Index, "$.Parameters.P_L_COUNT[{0}].Value"); 
-                attributeList[12] = new DependencyAttribute(typeof(P_L_VALY15_DynamicLabel)); 
-
-                // As in every row, all 13 slots are filled before the array is returned, so no
-                // entry is left null.
-                return attributeList;
+                return P_L_VALY14_Container.CreateRowAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(0x17, 0x0081, Placeholder.Index),
+                    typeof(P_L_VALX15_Visibility), typeof(P_L_VALY15_DynamicLabel));
             }
         }
     }
